In Normal mode, a wave enemy that finds no free floor tile when the room is built is thrown away, yet it still counts in TotalEnemies. Crowded rooms therefore run short of the wave that was rolled, and a rolled shiny can vanish unseen. Such enemies should hold back and join the fight at the end of a later enemy turn, once there is room, with the same character, wave position and skin. They must not raise TotalEnemies again or turn up once everyone is dead or the hero has fallen. Other modes and SpawnNewEnemy stay as they are.

The constructor takes the full size of the wave as TotalEnemies, then makes an EnemyController for each entry and looks at FoundFloor. When that is false, the controller is simply not kept. Nothing remembers the entry, so that enemy never appears in the room, and the field's own comment admits that the total includes enemies dropped for lack of floor.

The gap between count and contents matters beyond this class. GamePlayManager hands TotalEnemies to ItemsManager, so loot is probably scaled to a wave that is larger than the one the player meets. I could lower the total to match what was placed, but that would shrink the numbers other code receives and still leave the room thin. Bringing the missing enemies in makes the existing total honest instead.

Take a wave of 8 where the entries at positions 4 and 7 find no floor. Under the present lines TotalEnemies is 8, six controllers are kept, and the other two are gone for good. With the new lines TotalEnemies is still 8 and the same six are kept, but two entries sit in waitingenemies with Index 4 and 7. If a tile opens up by the end of an enemy turn and entry 4 finds it, that enemy joins, the list drops to one, and TotalEnemies remains 8.

What I store is small: the character, the player, the wave position, the room index and the skin. The skin matters because the roll has already happened by then; rolling again would change the odds, and passing 0 would quietly lose a shiny. The wave position matters because it is an argument to the controller, and I want the later try to describe the same enemy as the first.

I do not keep the failed controller itself and ask it to look for floor again. The only floor search I know of from these lines happens through the constructor's out parameter, so a fresh controller per try is the route the code already supports. A controller that failed is dropped today without any cleanup, so I assume a failed construction leaves nothing behind, but that still has to be checked, since it can now happen once per enemy turn for each waiting entry.

The body of SpawnNewEnemy already does nearly everything a late arrival needs: it builds a controller from Game1.Rnd, applies the special, adds the controller to the list, registers it on the HUD and marks the monster as seen. So I turn that body into a private method, TryPlaceEnemy, which takes the position and room index as parameters and returns FoundFloor. SpawnNewEnemy becomes a thin call that passes 0 for both, as its locals do now, and raises TotalEnemies only on success.

For SpawnNewEnemy the result is the same as before. With TotalEnemies at 8 and a spawn that finds floor, it goes to 9 under both versions; a spawn that finds none leaves it at 8 and is not queued. SpecialBosses calls it with a type and the player, and that call compiles and behaves as it does now. The raise does move to after the HUD registration rather than before the list addition, which should not matter unless the HUD reads the total in between, and that seems unlikely.

Using Game1.Rnd for late tries is deliberate as well. The wave itself is built from SeededRandom, and holding on to that generator to draw from it at unpredictable moments would make anything else sharing it depend on how the fight goes. The constructor still makes exactly the draws it makes today, so the opening layout for a given seed does not move.

The moment of arrival needs some care. If I placed enemies at the start of the enemy turn, they could appear and strike before the player has seen them. Placing them where UpdateEnemyManager is about to return true, after MinTurnTime has run out, puts them on the board just as control goes back. They then probably sit through a player turn before their first StartNewTurn, which is how I expect the enemies of the opening wave to begin too.

That branch can in principle be reached on more than one frame if a caller ignores the result, and GamePlayManager does have one call that discards it. I don't want a floor search for every waiting enemy sixty times a second, so a flag, HasTriedWaitingEnemies, limits it to one pass per enemy turn. StartEnemyTurn clears it together with setting MinTurnTime to 0.25, inside the first-round condition, so extra action rounds and opportunity rounds do not earn another pass.

The pass must not undo a victory. GamePlayManager works out a win from EveryoneIsDead together with the hero's health, so adding a living enemy after the last one falls could flip the room from won back to unfinished. PlaceWaitingEnemies therefore stops when EveryoneIsDead is true, and also when HeroManager says the hero is not alive. The consequence is that a player who clears the placed enemies quickly still wins without meeting the ones that waited. I prefer that to counting waiting entries as alive, because a room that never frees a tile would then never end.

Inside the pass I try every entry in wave order and do not stop at the first failure, since one enemy may fit where another does not. The index moves on only when an entry fails, because a success removes it and the next one slides into its place. The placement adds to enemycontrollers, and by that point the loop over the controllers just above has finished, so the list is not grown while something walks through it.

I keep the queue to Normal mode. In PVP the set of monsters and their positions probably have to agree with what the opponent built, and late arrivals there would alter results that other parts may rely on. The condition sits next to the FoundFloor handling, so any other mode discards such an enemy exactly as it does now. The header comment and the one on TotalEnemies need to say this, since both speak of unplaced enemies as simply gone.

A test should pin down the opening state first: with two of eight entries unplaced, the total is 8 and GetEnemiesAlive gives 6. It should then free a tile, finish an enemy turn and see an arrival with its skin and position intact and the total unchanged. The remaining cases are a pass that finds no floor and keeps the entry, a second call in the same turn that tries nothing, a room where everyone is dead that stays won, a dead hero, and a PVP wave that never brings anyone in late.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one enemy wave. The constructor asks WaveBuilder for the wave, creates a
- * controller for each entry and keeps only those that found a floor tile. Every frame,
+ * controller for each entry and keeps only those that found a floor tile. In Normal mode the
+ * others wait and are tried again at the end of each enemy turn. Every frame,
  * UpdateEnemyManager updates all controllers. On the enemy turn, when not paused, it waits for
  * every current action to finish. It then starts another round if any living enemy has actions
  * left, otherwise an opportunity round, otherwise it ends the turn. MinTurnTime is shared between
@@ -28,10 +29,27 @@
   {
     private List<EnemyController> enemycontrollers;
     /// <summary>
-    /// Set to the full wave size, including enemies later dropped for lack of floor. SpawnNewEnemy
-    /// raises it only when the new enemy is placed.
+    /// Set to the full wave size, including enemies that found no floor. A waiting enemy that is
+    /// placed later is already counted here. SpawnNewEnemy raises it only when the new enemy is
+    /// placed.
     /// </summary>
     public int TotalEnemies;
+
+    /// <summary>
+    /// A wave enemy that found no floor, with the values of its first try, so that a later try
+    /// brings in the same enemy.
+    /// </summary>
+    private class WaitingEnemy
+    {
+      public CharacterType character;
+      public Player player;
+      public int Index;
+      public int RoomIndex;
+      public int Skin;
+    }
+
+    private List<WaitingEnemy> waitingenemies = new List<WaitingEnemy>();
+    private bool HasTriedWaitingEnemies;
 
     private float MinTurnTime;
 
@@ -90,7 +108,21 @@
           mac.SetSpecial(enemy.Element);
         }
         
-        // An enemy that found no floor is discarded. Registration on the HUD also needs the
+        // In Normal mode an enemy that found no floor waits for a later try. In the other modes it
+        // is discarded.
+        if (!FoundFloor && PlayerLiveStats.GameMode == GameType.Normal)
+        {
+          waitingenemies.Add(new WaitingEnemy
+          {
+            character = enemywave[i].character,
+            player = player,
+            Index = i,
+            RoomIndex = RoomIndex,
+            Skin = Skin
+          });
+        }
+
+        // Only a placed enemy joins the fight now. Registration on the HUD also needs the
         // premium PC version and a mode other than PVPTest.
         if (FoundFloor)
         {
@@ -126,11 +158,20 @@
     /// </summary>
     public void SpawnNewEnemy(CharacterType charactertype, Player player, int Skin = 0)
     {
+      if (TryPlaceEnemy(charactertype, player, 0, 0, Skin))
+      {
+        TotalEnemies++;
+      }
+    }
+
+    /// <summary>
+    /// Adds one enemy to a running fight and returns whether it found floor. Uses Game1.Rnd and
+    /// leaves TotalEnemies to the caller.
+    /// </summary>
+    private bool TryPlaceEnemy(CharacterType charactertype, Player player, int Index, int RoomIndex, int Skin)
+    {
       Enmy enemy = EnmyDta.GetEnemy(charactertype);
       bool FoundFloor;
-      int RoomIndex = 0;
-
-      int Index = 0;
 
       EnemyController mac = new EnemyController(enemy.character, Game1.Rnd, out FoundFloor, player, Index, RoomIndex, Skin); 
         
@@ -144,7 +185,6 @@
 
       if (FoundFloor)
       {
-        TotalEnemies++;
         enemycontrollers.Add(mac);
         if (PlayerLiveStats.GameMode != GameType.PVPTest)
         {
@@ -152,6 +192,40 @@
         }
         player.petmonsters.CheckNewMonsterSeen(charactertype);
       }
+      return FoundFloor;
+    }
+
+    /// <summary>
+    /// Tries each waiting enemy once per enemy turn, in wave order. Those that still find no floor
+    /// keep waiting. Nobody arrives once the fight is decided, so a won room stays won.
+    /// </summary>
+    private void PlaceWaitingEnemies()
+    {
+      if (HasTriedWaitingEnemies)
+      {
+        return;
+      }
+      HasTriedWaitingEnemies = true;
+
+      if (EveryoneIsDead() || !Hero.HeroManager.IsAlive())
+      {
+        return;
+      }
+
+      int i = 0;
+      while (i < waitingenemies.Count)
+      {
+        WaitingEnemy waiting = waitingenemies[i];
+        if (TryPlaceEnemy(waiting.character, waiting.player, waiting.Index, waiting.RoomIndex, waiting.Skin))
+        {
+          // The next entry moves into this position.
+          waitingenemies.RemoveAt(i);
+        }
+        else
+        {
+          i++;
+        }
+      }
     }
 
     #region ENEMYTURN
@@ -168,6 +242,7 @@
       if (IsFirstRoundOfThisTurn)
       {
         MinTurnTime = 0.25f;
+        HasTriedWaitingEnemies = false;
       }
 
       for (int i = 0; i < enemycontrollers.Count; i++)
@@ -309,6 +384,8 @@
                 }
                 if (MinTurnTime <= 0f)
                 {
+                  // Arrivals come in last, so the player sees them before they can act.
+                  PlaceWaitingEnemies();
                   return true;
                 }
               }
